Today the Messages window can only save the whole log as a .dxlog XML file. Nothing in it copies a single entry as text. Someone who wants to paste one diagnostic message, its data lines and its nested child entries into a note or a mail has to save and open a file.

I'd like copying as readable text to the clipboard, from the right-click menu and from the keyboard. It should cover both the entry under the pointer (with its children) and the whole log. The text should carry the same timestamp format the window shows, the entry's category, and its data lines. The nesting should stay visible as indentation.

The window shows MasterLog.Items in a bound tree. Each row carries a Message, a Category, a TimeStamp, a HasData flag and a Data string array, and rows nest through ParentIndex. The right-click menu, popupLogItems, offers Auto scroll, Word wrap, Expand all and Collapse all. The toolbar's Save button writes the whole log to an XML file through SaveToXmlFile. None of these gets an entry out as text.

Several things make this awkward in practice. Category is a hidden column and is only visible as the row colour. Data is only visible one entry at a time in the side panel. Child entries are separate rows. Selecting and copying cell text by hand therefore loses most of what an entry means.

I want two commands in the right-click menu, Copy and Copy all, and the keyboard shortcuts Ctrl+C and Ctrl+Shift+C for the same pair. Putting them in popupLogItems keeps them next to the other commands that act on the tree's contents. The menu, its separator and its item wiring are built in InitializeComponent, so both new BarButtonItems need the usual designer treatment:
- a field declaration;
- instantiation;
- membership in bars.Items, with MaxItemId raised from 11 to 13 so the new Ids 11 and 12 stay below it;
- a caption, hint and ItemClick handler;
- two new LinkPersistInfo entries at the end of the popup, the first starting a group.

The captions are C&opy and Copy a&ll, so their accelerators do not clash with the existing &Collapse all, &Auto scroll, &Word wrap and &Expand all in the same menu. I leave the toolbar alone because its buttons all have glyphs from the resource file, and I have no images to add.

The text format is the real design choice. I want a line per entry that reads the way the window does: the timestamp in brackets, then the category, then the message. The timestamp format "HH:mm:ss.fffffff" is currently a literal inside tlLogItems_CustomDrawNodeCell. Copying it into a second literal would let the two drift apart. I therefore move it into a constant beside STR_FileName and route both the cell drawing and the copy through one small formatting method. The cell painting is unchanged: for a value of 14:03:07.1234567 it still draws "14:03:07.1234567", and its comment about seven fractional digits stays true.

For an entry, the text is built by a recursive method that takes the node and a depth. It writes one tab per depth level, the bracketed timestamp if the TimeStamp value is not null, and the category followed by ": " if the category is not empty. Then it writes the message. The message may span several lines, especially since the window supports word wrap. I therefore normalise "\r\n" to "\n", split on '\n', and indent every line after the first by the node's indentation plus four spaces. Data lines come next at that same continuation indent, and only when HasData reports true for that node. Child nodes follow at depth plus one.

Data must be read with node.GetValue("Data") on the node being written. The existing Data property always reads the focused node, which would give the wrong lines for every child and for Copy all. HasData, on the other hand, already takes a node argument and treats null or missing values as false, so I reuse it as is.

Here is an example. Take a focused entry with timestamp 14:03:07.1234567, category "Info" and message "Loaded" that has one child with message "Step 1", the same category and no data. The child's timestamp is T. Copy produces "[14:03:07.1234567] Info: Loaded", a line break, then a tab and "[T formatted the same way] Info: Step 1", and a final line break. If the parent also had data lines "a" and "b", they would appear right after its message line as "    a" and "    b", before the child. A message "x\r\ny" with no timestamp or category becomes "x", then "    y" on the next line.

Copy all walks tlLogItems.Nodes, the top-level nodes, and runs the same recursion for each, so the whole tree comes out in display order with the same indentation. It reads the tree rather than MasterLog.Items directly. The tree already holds the parent and child structure, and UpdateData's use of the Index field as a list position is something I do not want to depend on any further. Both builders use StringBuilder with Environment.NewLine rather than AppendLine, which keeps to the style of this older code. That needs a using for System.Text.

Writing to the clipboard can fail when another process holds it open. Clipboard.SetDataObject reports that as an ExternalException, whose namespace is already imported here. I catch exactly that and send it to Log.SendException with a message. This matches how the file treats the layout file and the auto-scroll failure: log it, don't throw out of a UI handler. Empty text, which is what a null focused node produces, returns early so the clipboard keeps whatever the user had before.

Right-clicking currently opens the menu without changing focus. For Copy that would be confusing, because the menu would act on the previously focused row, not the one the user clicked. Before showing the popup, the MouseDown handler now moves focus to info.Node when the hit is a row or cell and the node differs from the focused one. A side effect is that FocusedNodeChanged fires and, if a data view is active, UpdateData refreshes the side panel for the clicked entry. That is consistent with a left click, so I accept it. The menu still opens only for a right click on a row or a cell, and the comment saying so remains accurate.

Just before opening, the enabled state of the two copy commands is refreshed. Copy is enabled only with a focused node, and Copy all only when the tree has at least one top-level node. I do this in the MouseDown path because the menu can only be reached from there. The keyboard path needs no enabled state, because its builders simply produce empty text when there is nothing to copy.

The keyboard handler hooks KeyDown on the tree. It reacts to Ctrl+C without Alt, and Shift selects Copy all. It marks the key handled so the tree does not also process it. When the memo editor is active in the Message column, the editor probably receives the keystroke first and keeps its own Ctrl+C for selected text. That is the behaviour a user would expect inside an editor.

Nothing that is saved changes. The settings keys and the layout file are untouched, and the XML save path is unchanged. Callers that open the window by type, or look for it among a form's controls, see the same class with the same public surface.

A test should pin down the text for a small tree: a parent with a timestamp, a category, a two-line message and two data lines, plus one child without data. It should check the exact indentation and line breaks. It should also check that a node without a category has no stray ": ", that a null focused node leaves the clipboard unchanged, and that right-clicking a row other than the focused one makes it the focused node before the menu opens.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.PlugInCore;
@@ -39,6 +40,11 @@
 		/// </summary>
 		const string STR_FileName	= "Tool Windows\\Messages Log.xml";
 		/// <summary>
+		/// Format of the Time stamp column, shared by cell drawing and by the text copied to the
+		/// clipboard so both always read the same.
+		/// </summary>
+		const string STR_TimeStampFormat = "HH:mm:ss.fffffff";
+		/// <summary>
 		/// Side the data panel was last docked to. It is stored by name and parsed back with
 		/// Enum.Parse, so renaming a member breaks previously saved settings.
 		/// </summary>
@@ -48,6 +54,8 @@
 		private DevExpress.CodeRush.Controls.XtraBars.BarButtonItem cmdSaveToFile;
 		private DevExpress.CodeRush.Controls.XtraBars.BarButtonItem cmdExpandAll;
 		private DevExpress.CodeRush.Controls.XtraBars.BarButtonItem cmdCollapseAll;
+		private DevExpress.CodeRush.Controls.XtraBars.BarButtonItem cmdCopyEntry;
+		private DevExpress.CodeRush.Controls.XtraBars.BarButtonItem cmdCopyAll;
 		private System.Windows.Forms.SaveFileDialog dlgSaveFile;
 		private DevExpress.CodeRush.Controls.XtraBars.BarManager bars;
 		private DevExpress.CodeRush.Controls.XtraBars.Bar barStandard;
@@ -134,6 +142,8 @@
 			this.barDockControl4 = new DevExpress.CodeRush.Controls.XtraBars.BarDockControl();
 			this.cmdExpandAll = new DevExpress.CodeRush.Controls.XtraBars.BarButtonItem();
 			this.cmdCollapseAll = new DevExpress.CodeRush.Controls.XtraBars.BarButtonItem();
+			this.cmdCopyEntry = new DevExpress.CodeRush.Controls.XtraBars.BarButtonItem();
+			this.cmdCopyAll = new DevExpress.CodeRush.Controls.XtraBars.BarButtonItem();
 			this.tlLogItems = new DevExpress.CodeRush.Controls.XtraTreeList.TreeList();
 			this.colMessage = new DevExpress.CodeRush.Controls.XtraTreeList.Columns.TreeListColumn();
 			this.colCategory = new DevExpress.CodeRush.Controls.XtraTreeList.Columns.TreeListColumn();
@@ -184,8 +194,10 @@
             this.cmdDataView,
             this.cmdDataViewOnRight,
             this.cmdDataViewOnBottom,
-            this.cmdDataViewDontDisplay});
-			this.bars.MaxItemId = 11;
+            this.cmdDataViewDontDisplay,
+            this.cmdCopyEntry,
+            this.cmdCopyAll});
+			this.bars.MaxItemId = 13;
 			// 
 			// barStandard
 			// 
@@ -313,6 +325,22 @@
 			this.cmdCollapseAll.Id = 1;
 			this.cmdCollapseAll.Name = "cmdCollapseAll";
 			this.cmdCollapseAll.ItemClick += new DevExpress.CodeRush.Controls.XtraBars.ItemClickEventHandler(this.cmdCollapseAll_ItemClick);
+			// 
+			// cmdCopyEntry
+			// 
+			this.cmdCopyEntry.Caption = "C&opy";
+			this.cmdCopyEntry.Hint = "Copy the entry and its child entries as text (Ctrl+C)";
+			this.cmdCopyEntry.Id = 11;
+			this.cmdCopyEntry.Name = "cmdCopyEntry";
+			this.cmdCopyEntry.ItemClick += new DevExpress.CodeRush.Controls.XtraBars.ItemClickEventHandler(this.cmdCopyEntry_ItemClick);
+			// 
+			// cmdCopyAll
+			// 
+			this.cmdCopyAll.Caption = "Copy a&ll";
+			this.cmdCopyAll.Hint = "Copy the whole log as text (Ctrl+Shift+C)";
+			this.cmdCopyAll.Id = 12;
+			this.cmdCopyAll.Name = "cmdCopyAll";
+			this.cmdCopyAll.ItemClick += new DevExpress.CodeRush.Controls.XtraBars.ItemClickEventHandler(this.cmdCopyAll_ItemClick);
 			// 
 			// tlLogItems
 			// 
@@ -338,6 +366,7 @@
 			this.tlLogItems.ViewOptions = ((DevExpress.CodeRush.Controls.XtraTreeList.ViewOptionsFlags)(5646));
 			this.tlLogItems.FocusedNodeChanged += new DevExpress.CodeRush.Controls.XtraTreeList.FocusedNodeChangedEventHandler(this.tlLogItems_FocusedNodeChanged);
 			this.tlLogItems.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tlLogItems_MouseDown);
+			this.tlLogItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tlLogItems_KeyDown);
 			this.tlLogItems.NodesReloaded += new System.EventHandler(this.tlLogItems_NodesReloaded);
 			this.tlLogItems.GetCustomNodeCellStyle += new DevExpress.CodeRush.Controls.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.tlLogItems_GetCustomNodeCellStyle);
 			this.tlLogItems.CustomDrawNodeButton += new DevExpress.CodeRush.Controls.XtraTreeList.CustomDrawNodeButtonEventHandler(this.tlLogItems_CustomDrawNodeButton);
@@ -391,7 +420,9 @@
             new DevExpress.CodeRush.Controls.XtraBars.LinkPersistInfo(this.cmdAutoScroll),
             new DevExpress.CodeRush.Controls.XtraBars.LinkPersistInfo(this.cmdWordWrap),
             new DevExpress.CodeRush.Controls.XtraBars.LinkPersistInfo(this.cmdExpandAll, true),
-            new DevExpress.CodeRush.Controls.XtraBars.LinkPersistInfo(this.cmdCollapseAll)});
+            new DevExpress.CodeRush.Controls.XtraBars.LinkPersistInfo(this.cmdCollapseAll),
+            new DevExpress.CodeRush.Controls.XtraBars.LinkPersistInfo(this.cmdCopyEntry, true),
+            new DevExpress.CodeRush.Controls.XtraBars.LinkPersistInfo(this.cmdCopyAll)});
 			this.popupLogItems.Manager = this.bars;
 			this.popupLogItems.Name = "popupLogItems";
 			// 
@@ -579,6 +610,30 @@
 		//---------------------------
 		private void cmdCollapseAll_ItemClick(object sender, DevExpress.CodeRush.Controls.XtraBars.ItemClickEventArgs e) {
 			tlLogItems.FullCollapse();
+		}
+
+		//---------------------------
+		private void cmdCopyEntry_ItemClick(object sender, DevExpress.CodeRush.Controls.XtraBars.ItemClickEventArgs e) {
+			// The focused entry is copied together with all of its child entries.
+			CopyToClipboard(GetEntryText(tlLogItems.FocusedNode));
+		}
+
+		//---------------------------
+		private void cmdCopyAll_ItemClick(object sender, DevExpress.CodeRush.Controls.XtraBars.ItemClickEventArgs e) {
+			CopyToClipboard(GetLogText());
+		}
+
+		//---------------------------
+		private void tlLogItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Ctrl+C copies the focused entry and Ctrl+Shift+C the whole log, matching the two
+			// copy commands of the popup menu.
+			if (e.Control && !e.Alt && e.KeyCode == Keys.C) {
+				if (e.Shift)
+					CopyToClipboard(GetLogText());
+				else
+					CopyToClipboard(GetEntryText(tlLogItems.FocusedNode));
+				e.Handled = true;
+			}
 		}
 
 		//---------------------------
@@ -911,8 +966,14 @@
 			// empty space.
 			DevExpress.CodeRush.Controls.XtraTreeList.TreeListHitInfo info = tlLogItems.GetHitInfo(new Point(e.X, e.Y));
 			if (info.HitInfoType == HitInfoType.Row || info.HitInfoType == HitInfoType.Cell) {
-				if (e.Button == System.Windows.Forms.MouseButtons.Right)
+				if (e.Button == System.Windows.Forms.MouseButtons.Right) {
+					// The copy command works on the focused entry, so the row under the pointer
+					// becomes the focused one before the menu opens.
+					if (info.Node != null && info.Node != tlLogItems.FocusedNode)
+						tlLogItems.FocusedNode = info.Node;
+					UpdateCopyCommands();
 					popupLogItems.ShowPopup(tlLogItems.PointToScreen(new Point(e.X, e.Y)));
+				}
 			}
 		}
 
@@ -956,7 +1017,7 @@
 					// A null timestamp falls back to the tree's default drawing.
 					if (val == null) return;
 					// 24-hour time with seven fractional digits, for example 14:03:07.1234567.
-					displayText = ((DateTime)val).ToString("HH:mm:ss.fffffff");
+					displayText = FormatTimeStamp((DateTime)val);
 					break;
 				default:
 					displayText = e.Node.GetDisplayText(e.Column.FieldName);
@@ -986,6 +1047,84 @@
 		}
 
 		//---------------------------
+		private void UpdateCopyCommands() {
+			// Copy needs a focused entry; Copy all needs at least one top-level entry.
+			cmdCopyEntry.Enabled = tlLogItems.FocusedNode != null;
+			cmdCopyAll.Enabled = tlLogItems.Nodes.Count > 0;
+		}
+
+		//---------------------------
+		private string FormatTimeStamp(DateTime value) {
+			// 24-hour time with seven fractional digits, for example 14:03:07.1234567.
+			return value.ToString(STR_TimeStampFormat);
+		}
+
+		//---------------------------
+		private string GetEntryText(TreeListNode node) {
+			// A null node gives empty text, which CopyToClipboard ignores.
+			if (node == null) return "";
+			StringBuilder builder = new StringBuilder();
+			AppendNodeText(builder, node, 0);
+			return builder.ToString();
+		}
+
+		//---------------------------
+		private string GetLogText() {
+			// Walks the top-level nodes in display order; children follow their parents.
+			StringBuilder builder = new StringBuilder();
+			TreeListNodes nodes = tlLogItems.Nodes;
+			for (int i = 0; i < nodes.Count; i++)
+				AppendNodeText(builder, nodes[i], 0);
+			return builder.ToString();
+		}
+
+		//---------------------------
+		private void AppendNodeText(StringBuilder builder, TreeListNode node, int depth) {
+			// One tab per nesting level; further message lines and data lines are indented four
+			// more spaces under the entry they belong to.
+			string indent = new string('\t', depth);
+			string continuation = indent + "    ";
+
+			builder.Append(indent);
+			object timeStamp = node.GetValue("TimeStamp");
+			if (timeStamp != null)
+				builder.Append('[').Append(FormatTimeStamp((DateTime)timeStamp)).Append("] ");
+			string category = node.GetValue("Category") as string;
+			if (category != null && category.Length > 0)
+				builder.Append(category).Append(": ");
+
+			string message = node.GetDisplayText("Message");
+			if (message == null)
+				message = "";
+			string[] messageLines = message.Replace("\r\n", "\n").Split('\n');
+			builder.Append(messageLines[0]).Append(Environment.NewLine);
+			for (int i = 1; i < messageLines.Length; i++)
+				builder.Append(continuation).Append(messageLines[i]).Append(Environment.NewLine);
+
+			// Data is read from this node itself; the Data property only reads the focused node.
+			if (HasData(node)) {
+				string[] data = node.GetValue("Data") as string[];
+				if (data != null)
+					for (int i = 0; i < data.Length; i++)
+						builder.Append(continuation).Append(data[i]).Append(Environment.NewLine);
+			}
+
+			for (int i = 0; i < node.Nodes.Count; i++)
+				AppendNodeText(builder, node.Nodes[i], depth + 1);
+		}
+
+		//---------------------------
+		private void CopyToClipboard(string text) {
+			// Empty text leaves the clipboard as it was. A clipboard held by another process is
+			// logged rather than thrown.
+			if (text == null || text.Length == 0) return;
+			try { Clipboard.SetDataObject(text, true); }
+			catch (ExternalException ex) {
+				Log.SendException("Problem copying Messages Log entries to the clipboard.", ex);
+			}
+		}
+
+		//---------------------------
 		private int CharCount(string text, char character) {
 			// Counts exact matches of the character; a null text throws when its Length is read.
 			int result = 0;
